Every session with the example player has to be typed or piped in whole on standard input, so a sequence worth keeping, such as a menu walk or a race start, cannot be kept in a file and replayed from inside a session, or combined with other such files. There is also no way to annotate such a sequence: a line like "# start the race" is rejected as an unknown command. Add a command that runs the commands stored in a file, with comment lines skipped everywhere. When a stored command fails, the message should say which file and line it came from.

The main loop in Main reads one line at a time from standard input. It splits the line on spaces with empty entries removed and skips a blank line. On "quit" it breaks out. Any other line goes to Run inside a try/catch that prints "error: " plus the message, and a Flush follows. All of that handling sits inline in the while loop, tied to Console.ReadLine. No other source of commands can reuse it, and Run's switch has no case that reads commands from anywhere else.

So any input except the process's own stdin leads to "unknown command". A line "run demo.txt" prints "unknown command run", and a line "# start the race" prints "unknown command #". To replay a stored sequence, the user has to pipe the whole file in at launch. That fixes it as the entire session, so it cannot be mixed with typed commands or with a second file.

My plan is to pull the per-line handling out of the loop into one method that takes a line of text. Stdin and files then share exactly the same splitting, skipping, quitting, error printing and flushing. I will call it Execute. Main's loop shrinks to reading a line and handing it over. A new "run" case in Run reads a file and passes each of its lines to the same method. I prefer this to having the run case build its own word arrays and call Run directly, because that path would lose the per-command try/catch and the Flush. An error on line 3 would then abort the rest of the file, and events would bunch up until the end. With the shared method, a failed line in a file behaves just like a failed typed line: it prints one error line and the next line runs.

The error prefix becomes a parameter of Execute. Standard input passes "error: ", so that output stays character for character as it is today. A file passes "error in PATH line N: ", with N counted from 1, so a long script points at the line that went wrong. Execute also gets an echo flag. Lines from a file are printed first as "> " followed by the words joined with single spaces. Without that, the output of a replayed file would be a run of events and screen listings with nothing to show which command produced them. Typed commands are not echoed, since the user already sees them, and output piped in from stdin stays exactly as it is now.

A line counts as a comment when its first word starts with '#', tested as words[0][0] == '#'. That avoids culture-sensitive string comparison, and after RemoveEmptyEntries the first word always has at least one character. A comment is skipped like a blank line: no echo, no command and no Flush. This applies on stdin too. That is a visible change, but the only output it replaces is the "unknown command #" line, and it would be odd if a comment were valid in a file but rejected when the same text is pasted.

Quit needs care. Today "quit" breaks out of the while loop in Main. Once a file can contain "quit", a break is no longer available inside Execute. I will add a private static bool, stopped, that Execute sets on "quit". Main's loop condition checks it before reading the next line, and the file loop checks it before each of its own lines. A quit inside a file therefore ends the whole program, as a typed quit does, and neither the rest of the file nor further stdin runs. I will not set Application.quit from the host. It is engine state that the scripts set, and I would rather not assume it is writable or change what scripts observe. The typed quit keeps its old behaviour: it runs nothing and flushes nothing, and the loop ends.

The file loop also stops on Application.quit, just as Main's loop and the "frames" loop do. A script that quits the application during a file's "frames 100" therefore stops both the frame loop and the file. Main's loop then ends on its own condition.

A file can run another file, which is the point of being able to compose sequences. That also lets a file run itself. I will keep a depth counter with a limit of 16 nested files. At the limit, the next "run" throws an InvalidOperationException that names the path. The Execute handling that line catches it like any command error and prints it with the file-and-line prefix, and the remaining lines at each level still run. The counter is decremented in a finally block. Execute already catches everything, so the finally is mostly tidiness, but it guarantees the count cannot drift if that ever changes.

The whole file is read with File.ReadAllLines before its first command runs. A missing file therefore fails at once, before any side effect. The FileNotFoundException goes up through Run to the Execute that handled the "run" line and is printed with that line's prefix: "error: ..." when typed, or "error in outer.txt line 7: ..." when nested. Paths are taken as given, so relative ones resolve against the current directory. That is the same directory Main already uses for PlayerPrefs.txt, including for a file named inside another file. Resolving nested paths against the including file's folder would be more surprising when the output only shows the path as written.

Flushing works out without anything special. Each line of the file flushes after it runs, and "frames" inside a file still flushes after every frame. Events therefore appear right after the echoed command that caused them. When the file ends, the outer Execute for the "run" line calls Flush once more. Nothing is left to print by then, so it prints nothing.

For example, take demo.txt containing "# start", "frames 2" and "key Sapce". Today, typing "run demo.txt" prints "unknown command run" and nothing runs. Afterwards, the comment is skipped. Then come "> frames 2", the events of the two frames printed frame by frame, and "> key Sapce". Last comes "error in demo.txt line 3: " followed by Enum.Parse's message about the unknown name, and the session goes on waiting for stdin. A typed "# note" prints nothing today's "unknown command #" would have printed. A typed "quit" still ends the program silently.

Callers elsewhere in the program use only Rpm and Hit, and neither changes. Their signatures and behaviour stay as they are, so the race tests compile and get the same results. "run" without a path fails with an index error like every other command missing its argument, and I leave that alone. The header comment gets a sentence about "run FILE" and comments, and the loop comment now says the quit command may come from a file.

A test should pin down several things. Lines in a file are echoed with "> " and comments are not. Errors carry the file name and the 1-based line number, and the file continues after an error. Stdin errors keep the bare "error: " prefix. A quit inside a file stops both the file and stdin. A self-including file ends with a nesting error rather than overflowing the stack.

@@ -1,6 +1,8 @@
 // The host's part of the Unity player for the scripts in src/: starts "mainMenu", runs the frame
 // loop, takes typed commands as the devices and physics would give them, and prints the screen.
 // Usage: dotnet run --project example [WIDTH HEIGHT]   (commands on standard input; see README.md)
+// Commands can also come from a file with "run FILE". A line whose first word starts with '#' is
+// a comment and is skipped, both on standard input and in such files.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +12,15 @@
 
 public static class Program
 {
+    // How many files given to run may be open inside each other, so a file that runs itself ends.
+    private const int MaxDepth = 16;
+
+    // Set by the quit command, typed or read from a file; no further command runs after it.
+    private static bool stopped;
+
+    // How many files given to run are being read at the moment.
+    private static int depth;
+
     public static void Main(string[] args)
     {
         // Only exactly two arguments set the screen. A non-number throws outside the command loop
@@ -27,25 +38,62 @@
         Flush();
         string line;
         // The loop ends when a script quits the application, when input runs out, or on the quit
-        // command.
-        while (!Application.quit && (line = Console.ReadLine()) != null)
-        {
-            // Runs of spaces count as one separator. A blank line is skipped without a flush.
-            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            if (words[0] == "quit") break;
-            // An exception from a command is printed as one line and the loop goes on. This
-            // includes a script's own exception, which Engine.Send rethrows, and a failed level
-            // build. The Flush after it still prints what was logged before the error.
-            try
+        // command, whether typed or read from a file given to run.
+        while (!Application.quit && !stopped && (line = Console.ReadLine()) != null)
+        {
+            Execute(line, "error: ", false);
+        }
+    }
+
+    // Runs one line of commands, from standard input or from a file given to run. ERROR starts the
+    // line printed for a failed command; ECHO prints the command first, prefixed with "> ".
+    private static void Execute(string line, string error, bool echo)
+    {
+        // Runs of spaces count as one separator. A blank line or a comment is skipped without a
+        // flush and without an echo.
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0][0] == '#') return;
+        if (echo) Console.WriteLine("> " + string.Join(" ", words));
+        // quit ends the program also from inside a file: no further line of any file or of
+        // standard input is run, and nothing is flushed.
+        if (words[0] == "quit")
+        {
+            stopped = true;
+            return;
+        }
+        // An exception from a command is printed as one line and the input goes on. This
+        // includes a script's own exception, which Engine.Send rethrows, and a failed level
+        // build. The Flush after it still prints what was logged before the error.
+        try
+        {
+            Run(words);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(error + e.Message);
+        }
+        Flush();
+    }
+
+    // Runs the commands of a file line by line as if they were typed, except that each is echoed
+    // and an error names the file and the line, counted from 1.
+    private static void RunFile(string path)
+    {
+        if (depth == MaxDepth) throw new InvalidOperationException("run nested deeper than " + MaxDepth + " files at " + path);
+        // The whole file is read first, so a missing file fails before any of its commands runs.
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            // Like the main loop, the file stops when a script quits the application or on quit.
+            for (int i = 0; i < lines.Length && !Application.quit && !stopped; i++)
             {
-                Run(words);
+                Execute(lines[i], "error in " + path + " line " + (i + 1) + ": ", true);
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
-            Flush();
+        }
+        finally
+        {
+            depth--;
         }
     }
 
@@ -99,6 +147,11 @@
             case "inspect":
                 Inspect(Named(w[1]));
                 break;
+            case "run":
+                // The path is taken from the current directory, like PlayerPrefs.txt, also when it
+                // is named inside another file.
+                RunFile(w[1]);
+                break;
             case "prefs":
                 if (File.Exists(PlayerPrefs.path))
                 {
